The four totals taken over balcony infos (by material, by size, by railing, and by all three together) each spell out the same walk over the collection and the same adding up of Value. Only the tag comparison differs. Any change to which infos count, or to how they are added, has to be made four times, and a missed copy would make the totals disagree without any error. Have the walking and summing for infos stated once, with each total saying only what it matches on. Signatures and every returned figure must stay exactly as they are.

The four info totals are the same method written four times. Each starts dRetVal at 0, asks Infos.GetFirst for an item, runs a do/while that ends when Infos.GetNext returns false, and adds doc.Value whenever a comparison holds. The only line that carries meaning of its own is that comparison: MaterialTag in one, SizeTag in the next, RailingTag in the third, and all three joined with && in the last.

Nothing is computed wrongly today. The trouble is what happens when the rule moves. If an info ever has to be left out of the figures, or Value has to be treated differently before it is added, the same alteration has to land in four loops. Forget one, and the material total and the size total stop agreeing over the same set of infos. The compiler has nothing to say about that, and a reader comparing two loops of this shape easily overlooks a one-line difference.

The walk also has a small subtlety that deserves to live in one spot. A do/while runs its body before it tests anything, so it is safe on an empty collection only because GetFirst guards it. The comment explaining this sits in GetMaterialTotal alone, and the other three loops rely on the same fact without saying so.

So I want one private method, SumInfos, that owns the guard, the loop and the accumulation, and takes the test as a Predicate<XVBalconyInfoDoc>. Each public total becomes a single return that passes its own comparison as a lambda. The comparison is the part that varies, so it is the part that should be a parameter.

The obvious alternative is a shared method with material, size and railing parameters, where null means that a tag is not checked. I don't want that, because it changes the meaning of a value callers can already pass. Today GetMaterialTotal(null) compares MaterialTag with null and adds only the infos for which that holds. Under a null-means-any convention the same call would add every info. Extra flags could tell the cases apart, but then the helper would be harder to read than the loops it replaces.

Another route is to have the single-tag totals go through GetMaterialSizeRailingTotal. That fails for a similar reason: it demands a match on all three tags, and no string stands for any size or any railing. The dependency has to run the other way, with all four totals resting on something more basic than any of them.

I could also go further and fold in the totals over benches, staircases and others. Those are matched on Tag alone and walk different collections, which probably share no type that offers GetFirst and GetNext in a usable form. A generic version would then need delegates with out and ref parameters, two per call, merely to reach the loop. That is more machinery than it saves, so I limit this to the infos, where the item type and the collection are identical in all four cases.

Take three infos: material A with 10, material A with 5.5 and material B with 3. Under the present lines GetMaterialTotal("A") goes from 0 to 10 to 15.5, skips the third and returns 15.5. With SumInfos the lambda answers true, true, false for the same items in the same order, so the additions are again 0 plus 10 plus 5.5, and the result is 15.5. Asking for "C" gives 0 both ways, since no item is accepted. Because the order of additions does not change, even the floating-point rounding is the same.

For the combined total, take one info tagged A, S, R with 4 and another tagged A, S, Q with 2. Asking for A, S, R returns 4 today, because the second item fails on RailingTag. The new lambda joins the same three comparisons with && in the same order, so it still returns 4. Evaluation still stops at the first mismatch: an info whose MaterialTag differs never has its SizeTag or RailingTag read, exactly as now.

I keep a few other details deliberately. Value is read only after the test accepts the item, so a rejected info's Value is never touched. The loop goes through the Infos property for GetFirst and for every GetNext rather than holding a local copy, as the current loops do. The item is handed to the predicate as an argument instead of being captured, which matters because doc is passed by ref to GetNext and each round must test the item the walk has just reached.

An empty collection keeps its behaviour. GetFirst returns false, the body is skipped, the predicate is never invoked and 0 comes back. The explanation of that guard moves into the helper beside the loop it describes, so it now covers all four totals and not just the one that happened to carry it.

The cost is a delegate and a small closure per call, since each lambda captures the method's string arguments. Next to walking a collection of document elements that is probably negligible, and it is paid once per total rather than once per item. Predicate lives in System, so that namespace has to be imported. I expect no clash with the library namespaces already in use, but a build settles it. The closing sentence of the opening comment also needs company, so that a maintainer learns where the info rule now lives.

Nothing changes for callers. The four public signatures stay as they are, and the new method is private. SummarySections and the secondary occupancy document create the balconies element with themselves as parent, and SummarySections also assigns into it. Neither of those steps touches how a total is worked out.

A test should pin the figures, not the structure. The three-info case above should give 15.5 for A, 3 for B and 0 for C, with equivalent checks for size and railing so that a lambda pointing at the wrong tag is caught. The A, S, R case should give 4, and an empty collection should give 0 from all four totals. One more is worth having: a tag that differs only in case, such as "a" against "A", must contribute nothing if the tags are plain strings, because the comparison is still a bare ==.

@@ -5,9 +5,13 @@
  * from GetFirst through GetNext and adds up the Value of every item whose tag fields equal the
  * given strings. It returns 0 when nothing matches or the collection is empty. Info items are
  * matched on MaterialTag, SizeTag and RailingTag; the other three collections are matched on Tag
- * alone.
+ * alone. The four info totals share the single walk in SumInfos and differ only in the test they
+ * pass to it, so a rule about which infos count, or about how their Value is added up, belongs
+ * there and not in the individual totals.
  */
 #region Using Directives
+
+using System;
 
 using Core.Sys;
 using Core.Sys.ScaledXML;
@@ -69,6 +73,119 @@
         /// </summary>
         public double GetMaterialTotal(string material)
         {
+            return SumInfos(info => info.MaterialTag == material);
+        }
+
+        /// <summary>
+        /// Same walk as GetMaterialTotal, but matching on SizeTag only.
+        /// </summary>
+        public double GetSizeTotal(string size)
+        {
+            return SumInfos(info => info.SizeTag == size);
+        }
+
+        /// <summary>
+        /// Same walk, matching on RailingTag only.
+        /// </summary>
+        public double GetRailingTotal(string railing)
+        {
+            return SumInfos(info => info.RailingTag == railing);
+        }
+
+        /// <summary>
+        /// All three tags must match on the same info. With infos (A,S,R)=4 and (A,S,Q)=2, asking
+        /// for A, S, R gives 4, not 6.
+        /// </summary>
+        public double GetMaterialSizeRailingTotal(string material, string size, string railing)
+        {
+            return SumInfos(info => info.MaterialTag == material
+                && info.SizeTag == size
+                && info.RailingTag == railing);
+        }
+
+        /// <summary>
+        /// Walks Others instead of Infos and matches on the single Tag field.
+        /// </summary>
+        public double GetOtherTotal(string other)
+        {
+            double dRetVal = 0;
+
+            XVBalconyOtherDoc doc;
+            if (Others.GetFirst(out doc))
+            {
+                do
+                {
+                    if (doc.Tag == other)
+                    {
+                        double val = doc.Value;
+                        dRetVal += val;
+                    }
+                }
+                while (Others.GetNext(ref doc));
+            }
+
+            return dRetVal;
+        }
+
+        /// <summary>
+        /// Walks BuiltInBenches and adds up the Value of each bench whose Tag equals builtInBench.
+        /// </summary>
+        public double GetBuiltInBenchTotal(string builtInBench)
+        {
+            double dRetVal = 0;
+
+            XVBalconyBuiltInBenchDoc doc;
+            if (BuiltInBenches.GetFirst(out doc))
+            {
+                do
+                {
+                    if (doc.Tag == builtInBench)
+                    {
+                        double val = doc.Value;
+                        dRetVal += val;
+                    }
+                }
+                while (BuiltInBenches.GetNext(ref doc));
+            }
+
+            return dRetVal;
+        }
+
+        /// <summary>
+        /// Walks Staircases, matching on Tag in the same way as the bench total.
+        /// </summary>
+        public double GetStaircaseTotal(string staircase)
+        {
+            double dRetVal = 0;
+
+            XVBalconyStaircaseDoc doc;
+            if (Staircases.GetFirst(out doc))
+            {
+                do
+                {
+                    if (doc.Tag == staircase)
+                    {
+                        double val = doc.Value;
+                        dRetVal += val;
+                    }
+                }
+                while (Staircases.GetNext(ref doc));
+            }
+
+            return dRetVal;
+        }
+
+        #endregion Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// The one walk over Infos behind every info-based total. Adds up the Value of each info
+        /// for which matches returns true, in collection order, and returns 0 when no info is
+        /// accepted or the collection is empty. Value is read only from accepted infos.
+        /// </summary>
+        private double SumInfos(Predicate<XVBalconyInfoDoc> matches)
+        {
             double dRetVal = 0;
 
             XVBalconyInfoDoc doc;
@@ -78,7 +195,7 @@
             {
                 do
                 {
-                    if (doc.MaterialTag == material)
+                    if (matches(doc))
                     {
                         double val = doc.Value;
                         dRetVal += val;
@@ -90,152 +207,7 @@
             return dRetVal;
         }
 
-        /// <summary>
-        /// Same walk as GetMaterialTotal, but matching on SizeTag only.
-        /// </summary>
-        public double GetSizeTotal(string size)
-        {
-            double dRetVal = 0;
-
-            XVBalconyInfoDoc doc;
-            if (Infos.GetFirst(out doc))
-            {
-                do
-                {
-                    if (doc.SizeTag == size)
-                    {
-                        double val = doc.Value;
-                        dRetVal += val;
-                    }
-                }
-                while (Infos.GetNext(ref doc));
-            }
-
-            return dRetVal;
-        }
-
-        /// <summary>
-        /// Same walk, matching on RailingTag only.
-        /// </summary>
-        public double GetRailingTotal(string railing)
-        {
-            double dRetVal = 0;
-
-            XVBalconyInfoDoc doc;
-            if (Infos.GetFirst(out doc))
-            {
-                do
-                {
-                    if (doc.RailingTag == railing)
-                    {
-                        double val = doc.Value;
-                        dRetVal += val;
-                    }
-                }
-                while (Infos.GetNext(ref doc));
-            }
-
-            return dRetVal;
-        }
-
-        /// <summary>
-        /// All three tags must match on the same info. With infos (A,S,R)=4 and (A,S,Q)=2, asking
-        /// for A, S, R gives 4, not 6.
-        /// </summary>
-        public double GetMaterialSizeRailingTotal(string material, string size, string railing)
-        {
-            double dRetVal = 0;
-
-            XVBalconyInfoDoc doc;
-            if (Infos.GetFirst(out doc))
-            {
-                do
-                {
-                    if (doc.MaterialTag == material && doc.SizeTag == size && doc.RailingTag == railing)
-                    {
-                        double val = doc.Value;
-                        dRetVal += val;
-                    }
-                }
-                while (Infos.GetNext(ref doc));
-            }
-
-            return dRetVal;
-        }
-
-        /// <summary>
-        /// Walks Others instead of Infos and matches on the single Tag field.
-        /// </summary>
-        public double GetOtherTotal(string other)
-        {
-            double dRetVal = 0;
-
-            XVBalconyOtherDoc doc;
-            if (Others.GetFirst(out doc))
-            {
-                do
-                {
-                    if (doc.Tag == other)
-                    {
-                        double val = doc.Value;
-                        dRetVal += val;
-                    }
-                }
-                while (Others.GetNext(ref doc));
-            }
-
-            return dRetVal;
-        }
-
-        /// <summary>
-        /// Walks BuiltInBenches and adds up the Value of each bench whose Tag equals builtInBench.
-        /// </summary>
-        public double GetBuiltInBenchTotal(string builtInBench)
-        {
-            double dRetVal = 0;
-
-            XVBalconyBuiltInBenchDoc doc;
-            if (BuiltInBenches.GetFirst(out doc))
-            {
-                do
-                {
-                    if (doc.Tag == builtInBench)
-                    {
-                        double val = doc.Value;
-                        dRetVal += val;
-                    }
-                }
-                while (BuiltInBenches.GetNext(ref doc));
-            }
-
-            return dRetVal;
-        }
-
-        /// <summary>
-        /// Walks Staircases, matching on Tag in the same way as the bench total.
-        /// </summary>
-        public double GetStaircaseTotal(string staircase)
-        {
-            double dRetVal = 0;
-
-            XVBalconyStaircaseDoc doc;
-            if (Staircases.GetFirst(out doc))
-            {
-                do
-                {
-                    if (doc.Tag == staircase)
-                    {
-                        double val = doc.Value;
-                        dRetVal += val;
-                    }
-                }
-                while (Staircases.GetNext(ref doc));
-            }
-
-            return dRetVal;
-        }
-
-        #endregion Methods
+        #endregion Private Methods
 
         #region Properties
 
